GetSystemConstraintNameWithSecurityKey is harder to follow than such a small lookup should be. The filter, the projection, the ordering and the call that runs the query all hang off a single return statement, with the ordering tucked in behind a long initialiser. The failure path is dated as well: it restarts the stack trace when it passes the exception on, so callers lose the point where the query really failed. Make the lookup read plainly from top to bottom, and let the original trace reach the caller. Results, row order, exception type and log entries must stay as they are.

The method does one small thing: find a row by exact name and security key, copy it into a SystemConstraintModel, and return it or null. The way it is written hides that. The return line holds the table, both conditions and the start of the projection, and only after the last initialiser do OrderBy and FirstOrDefault appear. To learn that the result is ordered and cut to one row, a reader has to reach the far end of the object initialiser.

The ordering is also placed oddly. It runs on the projected model, through a lambda parameter called b, although the value it sorts on is copied unchanged from the entity's SystemConstraintName. Nothing is gained by sorting the model instead of the row. Filter, order, then project is the natural sequence, and it lets the sort key be named through the same systemConstraint variable that the conditions use.

The failure path has the more practical weakness. The catch block logs and then executes throw ex. In C# that statement resets the exception's StackTrace, so what a caller reads begins at this method rather than inside the data access code where the error was raised. The log entry does get the full trace, because SaveError is called before the rethrow, but anything further up that inspects the exception gets the shortened one. A bare throw has the same intent without that loss.

For the query I choose a query expression over merely breaking the method chain across lines. A split chain would help with width, but it would still repeat a lambda parameter at each step and still end in a tail behind the initialiser. With from, where, orderby and select, the range variable is declared once and each clause says what it is. The compiler translates these clauses into the same Where, OrderBy and Select operators, so the provider still receives an ordinary query to translate.

I give the query a local name and put FirstOrDefault in its own return statement. That separates describing the query from running it, which matters here because the description reads no rows. The call that runs it has to remain inside the try, otherwise a database error would bypass the logging. The comment above the try should say so, since the two steps are now visibly distinct.

Take the name "Viewer" and key 5, with one such row under key 5 and another under key 7. Today the Where keeps only the key 5 row, it is projected, sorted alone and returned. With the where clause the same two comparisons are joined by the same &&, so the same row comes back. For key 9 with no matching row, both forms reach FirstOrDefault on an empty sequence and return null.

Now take a lookup that fails while FirstOrDefault is reading, say on a command timeout. Today the caller catches the timeout exception, but its trace starts at the throw ex line of this method. With the bare throw the caller catches the same exception object, and its trace still includes the frames beneath FirstOrDefault. That is the one thing a caller can notice, and it only adds information. The summary comment should promise it, as it already describes how failures arrive.

Moving the sort ahead of the projection deserves a check. The sort key is the same column, and the filter already requires every surviving row to match the requested name, so the sort has little left to decide. If two rows share both name and key, which of them comes first is no better defined than before. I keep the ordering anyway, because dropping it would be a separate decision about the query and not a matter of clearer wording.

In the logging call, StackTrace and Message are already strings, so calling ToString on them does nothing. I pass the properties directly and leave the category, the method path and the description as they are. The method's signature does not move either, which matters because several repositories, among them those for leads, quotes and policies, create this class, some of them holding it through ISystemConstraintRepository.

Tests should pin the match under one key while the same name exists under another, and the null result when only one of the two conditions holds. A failure test should make the query throw, then assert that the very same exception instance arrives and that its trace still contains the frame that raised it. That last assertion is the one that separates the two rethrow forms. It is probably also worth running the lookup once against the real database provider, to confirm that the reordered clauses translate as expected.

@@ -15,25 +15,29 @@
         /// <summary>
         /// Looks up one system constraint by its exact name within a single security key and
         /// returns it as a SystemConstraintModel. It returns null when no row has both that name
-        /// and that SecurityKeyID, so callers must check for null before reading fields. Failures
-        /// reach the caller as exceptions rather than as a null result.
+        /// and that SecurityKeyID, so callers must check for null before reading fields. A failure
+        /// is logged and then reaches the caller as the original exception, with the stack trace
+        /// from the point where it was raised, rather than as a null result.
         /// </summary>
         public SystemConstraintModel GetSystemConstraintNameWithSecurityKey(string systemConstraintName, int SecurityKeyID)
         {
-            // The try covers the whole query: filtering, projection and the FirstOrDefault call
-            // that runs it. Any error raised while reading or mapping rows is therefore logged
-            // below before it leaves this method.
+            // Describing the query reads no rows; the FirstOrDefault call at the end runs it. Both
+            // steps have to stay inside the try, so that any error raised while reading or mapping
+            // rows is logged below before it leaves this method.
             try
             {
                 // Both conditions must hold, so a constraint with the same name under a different
                 // security key is never returned. For example, asking for a name under key 5
-                // ignores an identically named row stored under key 7. The Select copies every
-                // listed column straight across into a new model, with no conversion or defaults.
-                // A column added to the entity but not listed here stays at its default in the
-                // returned model. FirstOrDefault yields at most one model. If several rows share
-                // the name and key, only the first in the ordered sequence comes back and the
-                // others are dropped.
-                return dataContext.SystemConstraints.Where(systemConstraint => systemConstraint.SystemConstraintName == systemConstraintName && systemConstraint.SecurityKeyID == SecurityKeyID).Select(systemConstraint => new SystemConstraintModel()
+                // ignores an identically named row stored under key 7. The matching rows are
+                // ordered by name, and the select clause then copies every listed column straight
+                // across into a new model, with no conversion or defaults. A column added to the
+                // entity but not listed here stays at its default in the returned model.
+                var matchingConstraints =
+                    from systemConstraint in dataContext.SystemConstraints
+                    where systemConstraint.SystemConstraintName == systemConstraintName
+                        && systemConstraint.SecurityKeyID == SecurityKeyID
+                    orderby systemConstraint.SystemConstraintName
+                    select new SystemConstraintModel()
                                                                              {
                                                                                  SystemConstraintID = systemConstraint.SystemConstraintID,
                                                                                  SystemConstraintName = systemConstraint.SystemConstraintName,
@@ -71,7 +75,12 @@
                                                                                  DomainGUID = systemConstraint.DomainGUID,
                                                                                  ExternalProgramID = systemConstraint.ExternalProgramID,
                                                                                  TimeZoneID = systemConstraint.TimeZoneID
-                                                                             }).OrderBy(b => b.SystemConstraintName).FirstOrDefault();
+                                                                             };
+
+                // FirstOrDefault yields at most one model, or null when nothing matched. If several
+                // rows share the name and key, only the first in the ordered sequence comes back
+                // and the others are dropped.
+                return matchingConstraints.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -83,12 +92,15 @@
                 // The log entry records the category "System", this method's path, the exception's
                 // stack trace and message, and a fixed description. Together these let the entry
                 // be traced back to this lookup. The first argument is passed as an empty string.
-                errorHandling.SaveError("", "System", "SystemConstraintRepository/GetSystemConstraintNameWithSecurityKey", ex.StackTrace.ToString(),
-                       ex.Message.ToString(), "Error generating at Get System Constraint Name With Security Key.");
+                errorHandling.SaveError("", "System", "SystemConstraintRepository/GetSystemConstraintNameWithSecurityKey",
+                       ex.StackTrace, ex.Message,
+                       "Error generating at Get System Constraint Name With Security Key.");
+
                 // The exception is rethrown after logging so the caller still sees the failure. As
                 // a result, a null return only ever means that nothing matched, never that the
-                // query failed.
-                throw ex;
+                // query failed. The bare throw keeps the stack trace from the point of failure;
+                // naming the exception here would restart the trace at this method.
+                throw;
             }
         }
     }
